Every time the SFPC4 output source view model is created, it enumerates the output source and UHD link enums again and looks up the display alias of every value again, although those texts do not change between one instance and the next. This slows opening the output selection for no benefit. Creating the view model repeatedly under the same UI language should not repeat that lookup work. The lists must keep their present entries, order and texts, a different UI language must still get its own texts, and each view model must keep its own list items.

The constructor builds two item arrays, one for SFPC4OutputSource and one for SFPC4OutputUhdLink. For each it walks EnumHelper.GetCollection and calls EnumHelper.GetEnumAlias once per value. Nothing of that survives the constructor except the finished items, so the next instance starts from nothing. OutputSelectViewModel creates one of these for its Sfpc4Out property, so the cost comes back each time that parent is built. How often that happens in a session still has to be checked, but the work sits directly on the path that opens the screen.

The alias lookup is probably the expensive part, since turning an enum value into a display text usually means reading an attribute through reflection. Allocating a handful of ComboBoxItemViewModel objects is cheap by comparison. The two output selectors already share one array within an instance, so the remaining waste is between instances, and that is where I want to remove it.

The obvious shortcut is to make the two item arrays static. I decide against it because the items have settable Index and Display properties, and sharing them between view models would let a change made through one screen show up in another. It would also keep view objects alive for the whole process. I keep only pairs of enum value and text, in list order, and each constructor still creates its own items from them. That preserves the present ownership and leaves only enum values and their texts, keyed by culture, in static fields.

A plain static readonly array of pairs has two drawbacks of its own. It would freeze the texts in whatever language is active at first use, and an exception from the alias lookup would surface as a type initialisation failure that sticks. A ConcurrentDictionary keyed by CultureInfo avoids both. The read happens inside the constructor on first demand, an exception propagates from there as it does today and stores nothing, and another UI culture gets its own entry. The number of entries is bounded by the cultures actually used.

Suppose SFPC4OutputSource had four values and two view models were created under en-US. The present lines call GetEnumAlias eight times for the sources, four per constructor. With the new lines the first constructor calls it four times and the second not at all, yet both end up with four separate items carrying the same Index and Display in the same order. If the second one were created under ja-JP instead, the lookup would run four more times, eight in total as now, and its texts would be those returned under ja-JP.

The key assumes that any language dependence of GetEnumAlias follows CurrentUICulture. If the helper consulted some separate language setting of the application, a switch there without a culture change would leave old texts in place, so that has to be checked in EnumHelper. I also take the alias to be a string, which is what a display text almost certainly is. If two threads race on an empty entry, GetOrAdd may run the reader twice, but both results are equal and one is kept, so no lock is needed.

I write one small reader method per enum instead of a generic one. A generic version would have to satisfy whatever type constraints EnumHelper places on its parameters, and guessing those for the sake of a few saved lines is not worthwhile. The readers take the culture only because GetOrAdd passes its key, and a comment says so. Passing them as method groups keeps the constructor short. The selectors, their bindings to the setting and the constructor signature need no change, so the parent view model compiles and behaves as before.

A test should create two view models under one culture and compare the lists of Output1, Output2 and UhdLink with what EnumHelper gives directly, in values, texts and order. It should also assert that the item objects differ between the two instances, so that nobody later shares them by accident. A further case should switch CurrentUICulture between constructions and compare the second list with a fresh lookup under that culture.

@@ -5,6 +5,9 @@
  * second Tx modules. Every reactive property and combo box is added to Disposable, so disposing
  * the view model ends these bindings.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -24,23 +27,31 @@
     /// </summary>
     public class SFPC4OutputSourceItemControlViewModel : BindableAndDisposableBase
     {
+        // Enum values with their alias texts, in list order, looked up once per UI culture. Only
+        // the texts are kept here; every view model still creates its own items from them.
+        private static readonly ConcurrentDictionary<CultureInfo, KeyValuePair<SFPC4OutputSource, string>[]> SourceTexts
+            = new ConcurrentDictionary<CultureInfo, KeyValuePair<SFPC4OutputSource, string>[]>();
+        private static readonly ConcurrentDictionary<CultureInfo, KeyValuePair<SFPC4OutputUhdLink, string>[]> UhdLinkTexts
+            = new ConcurrentDictionary<CultureInfo, KeyValuePair<SFPC4OutputUhdLink, string>[]>();
+
         public SFPC4OutputSourceItemControlViewModel(SFPC4OutputSettingModel setting, UnitStatusModel unit, SFPC4StatusModel status)
         {
             // One item array is built here and shared by both output selectors.
-            var sources = EnumHelper.GetCollection<SFPC4OutputSource>().Select(elem => new ComboBoxItemViewModel<SFPC4OutputSource>
+            var culture = CultureInfo.CurrentUICulture;
+            var sources = SourceTexts.GetOrAdd(culture, ReadSourceTexts).Select(elem => new ComboBoxItemViewModel<SFPC4OutputSource>
             {
-                Index = elem,
-                Display = EnumHelper.GetEnumAlias(elem),
+                Index = elem.Key,
+                Display = elem.Value,
             }).ToArray();
             // Output1 binds OutputSource[0]; the setting must hold at least two entries, because
             // index 1 is read next.
             Output1 = new ComboBoxViewModel<SFPC4OutputSource>(sources, setting.OutputSource[0].ToReactivePropertyAsSynchronized(m => m.Source).AddTo(Disposable)).AddTo(Disposable);
             Output2 = new ComboBoxViewModel<SFPC4OutputSource>(sources, setting.OutputSource[1].ToReactivePropertyAsSynchronized(m => m.Source).AddTo(Disposable)).AddTo(Disposable);
 
-            var links = EnumHelper.GetCollection<SFPC4OutputUhdLink>().Select(elem => new ComboBoxItemViewModel<SFPC4OutputUhdLink>
+            var links = UhdLinkTexts.GetOrAdd(culture, ReadUhdLinkTexts).Select(elem => new ComboBoxItemViewModel<SFPC4OutputUhdLink>
             {
-                Index = elem,
-                Display = EnumHelper.GetEnumAlias(elem),
+                Index = elem.Key,
+                Display = elem.Value,
             }).ToArray();
             // UhdLink is a single property on the setting itself, not one per output.
             UhdLink = new ComboBoxViewModel<SFPC4OutputUhdLink>(links, setting.ToReactivePropertyAsSynchronized(m => m.UhdLink).AddTo(Disposable)).AddTo(Disposable);
@@ -67,5 +78,21 @@
         public IReadOnlyReactiveProperty<bool> UhdLinkEnabled { get; }
         public IReadOnlyReactiveProperty<bool> Tx1Enable { get; }
         public IReadOnlyReactiveProperty<bool> Tx2Enable { get; }
+
+        // The culture is only the key under which GetOrAdd stores the result; the alias lookup
+        // itself takes no culture.
+        private static KeyValuePair<SFPC4OutputSource, string>[] ReadSourceTexts(CultureInfo culture)
+        {
+            return EnumHelper.GetCollection<SFPC4OutputSource>()
+                .Select(elem => new KeyValuePair<SFPC4OutputSource, string>(elem, EnumHelper.GetEnumAlias(elem)))
+                .ToArray();
+        }
+
+        private static KeyValuePair<SFPC4OutputUhdLink, string>[] ReadUhdLinkTexts(CultureInfo culture)
+        {
+            return EnumHelper.GetCollection<SFPC4OutputUhdLink>()
+                .Select(elem => new KeyValuePair<SFPC4OutputUhdLink, string>(elem, EnumHelper.GetEnumAlias(elem)))
+                .ToArray();
+        }
     }
 }
